The export routine in the Excel class does everything in one long method. It adds the worksheet, applies column widths, walks the rows, styles each cell and saves the package. The width and row loops sit nested inside it, with guards and counter resets that do nothing. That makes the method hard to read and awkward to change, for example to adjust how a single row is laid out. The export should read as a short sequence of steps, while producing exactly the same workbook: the same column widths, cell positions, date handling, font size and stream.

Today `ExportData` adds the worksheet and then does all the sheet work inline. If `_widths` has any entries, it loops over them and sets `workSheet.Column(j + 1).Width`. It then keeps a `rowNumber` starting at 1 and, for each `Row`, walks `row.Cells` with a `cell` counter starting at 1. For each item it takes `workSheet.Cells[rowNumber, cell]` in a `using`. If the item is a `DateTime`, it sets the `dd-MM-yyyy` number format and a `=DATE(...)` formula. In every case it then assigns the value and sets the font size to 14. Finally it saves to a `MemoryStream`, disposes the package and returns the stream.

Most of that method is nested loop bookkeeping, and some of it is noise. The `if (_widths.Any())` guard adds nothing, because a `for` loop over an empty list already runs zero times. The `cell = 1;` at the bottom of the row loop is also dead: `cell` is declared inside the loop body, so each row gets a fresh counter set to 1 anyway. The nesting goes four levels deep at the cell level, which buries the two decisions that matter: where a cell lands and how a date is written.

My plan is to pull the two loops out into private helpers. One applies the stored widths to a worksheet. The other writes a single `Row` at a given sheet row number. `ExportData` is left to add the sheet, apply the widths, hand each row to the writer with an increasing row number, and save. The row writer keeps its own column counter, which I name `column` rather than `cell`, since the `using` variable is already `exCell` and the counter is a column index. The `DateTime` branch and the value and font assignments stay exactly as they are, in the same order, inside the same `using` block. I am not touching the order of formula and value assignment, because that decides what ends up in the cell.

I also considered a third helper for a single cell, taking the `ExcelRange` and the item. It would separate the date logic further. However, the cell body is only a handful of lines, and once it sits in its own row method it is readable enough. Another level of indirection would not pay for itself. I also keep the row loop in `ExportData` rather than moving it into a helper that takes the whole list. The row counter is the one piece of state that ties rows to sheet positions, and keeping it at the top level makes the "each Row takes the next row down" rule visible where the export happens.

The width helper needs `_widths`, so it is an instance method. The row writer only needs the worksheet, the row number and the row, so it can be static. Both take an `ExcelWorksheet`, which comes from `OfficeOpenXml`, already imported. `System.Linq` stays, because `CellWidths` still calls `widths.Any()`. I place the width helper next to `CellWidths`, so everything about widths sits together. The row writer goes just before `CellWidths`, after the export method that calls it.

While I am at the fields, `_widths` is only ever assigned in the constructor and mutated through `AddRange`. I am marking it `readonly` like its two neighbours, which states that intent and costs nothing. Nothing outside the class can reach a private field, so no caller is affected.

The comment that says sheet rows are "also" 1-based only made sense directly beneath the column comment. Since the column comment moves into the width helper, I reword the remaining one so it stands on its own. The comment about the width going to column A moves with its loop and stays true.

Take a concrete case: `CellWidths(30, 12)`, then an export of two rows, the first holding "Ana" and 3 May 2020 and the second holding "Ben". Under the current lines, column 1 gets width 30 and column 2 gets width 12. A1 receives "Ana" at size 14. B1 gets the `dd-MM-yyyy` format, the formula `=DATE(2020,05,03)`, then the `DateTime` value at size 14. A2 receives "Ben". With the helpers the width loop sets the same two columns, and the writer is called with row numbers 1 and 2. It puts "Ana" at column 1 and the date at column 2 of row 1, then "Ben" at column 1 of row 2, with identical formatting. With no `CellWidths` call at all, the old code skips the block through `Any()`. The new loop simply does not iterate, so no column width is touched in either case.

Edge cases stay as they were. An empty row list still produces an empty worksheet and a saved stream. An empty `Row` writes nothing and still advances the row number, because the increment stays in `ExportData`. A second `ExportData` call on the same instance behaves as before, since the add, save and dispose sequence is unchanged. The public surface is untouched: the constructor, `ExportData`, `CellWidths`, and `Row` with `AddItem` and `Cells`. Every existing call, such as `new Excel("export")`, `CellWidths(20, 15, 15)` and `ExportData(rows)` inside a `using`, compiles and returns the same stream, which callers still rewind themselves.

A test should load the returned stream after rewinding it. It should pin down that the stored widths land on columns 1 and 2, and that the second `Row` ends up on sheet row 2 starting at column 1. It should also check that a date cell carries the `dd-MM-yyyy` format and that every written cell has font size 14. Those are the behaviours the restructuring must not shift, and they cover both helpers.

@@ -16,7 +16,7 @@
         private readonly string _workSheetName;
 
         //The widths of the columns. Use sparingly.
-        private List<int> _widths;
+        private readonly List<int> _widths;
 
         public Excel(string worksheet)
         {
@@ -31,40 +31,13 @@
             // The package is released once it is saved, so an instance serves a single export.
             var workSheet = _excel.Workbook.Worksheets.Add(_workSheetName);
 
-            if (_widths.Any())
-            {
-                for (var j = 0; j < _widths.Count; j++)
-                {
-                    // EPPlus columns are 1-based, so the first width goes to column A.
-                    workSheet.Column(j + 1).Width = _widths[j];
-                }
-            }
-            // Sheet rows are also 1-based, and each Row takes the next row down.
+            ApplyWidths(workSheet);
+
+            // Sheet rows are 1-based, and each Row takes the next row down.
             var rowNumber = 1;
             foreach (var row in rows)
             {
-                var cell = 1;
-                foreach (var item in row.Cells)
-                {
-                    using (var exCell = workSheet.Cells[rowNumber, cell])
-                    {
-                        if (item is DateTime)
-                        {
-                            exCell.Style.Numberformat.Format = "dd-MM-yyyy";
-                            // Reset datetime object to an actual date-aware excel string
-                            var date = (DateTime) item;
-                            exCell.Formula = "=DATE(" + date.ToString("yyyy,MM,dd") + ")";
-                        }
-
-                        exCell.Value = item;
-                        exCell.Style.Font.Size = 14;
-
-                    }
-
-                    cell++;
-                }
-
-                cell = 1;
+                WriteRow(workSheet, rowNumber, row);
                 rowNumber++;
             }
             var stream = new MemoryStream();
@@ -76,6 +49,30 @@
             return stream;
         }
 
+        // Writes the cells of a row left to right, starting from column A.
+        private static void WriteRow(ExcelWorksheet workSheet, int rowNumber, Row row)
+        {
+            var column = 1;
+            foreach (var item in row.Cells)
+            {
+                using (var exCell = workSheet.Cells[rowNumber, column])
+                {
+                    if (item is DateTime)
+                    {
+                        exCell.Style.Numberformat.Format = "dd-MM-yyyy";
+                        // Reset datetime object to an actual date-aware excel string
+                        var date = (DateTime) item;
+                        exCell.Formula = "=DATE(" + date.ToString("yyyy,MM,dd") + ")";
+                    }
+
+                    exCell.Value = item;
+                    exCell.Style.Font.Size = 14;
+                }
+
+                column++;
+            }
+        }
+
         public void CellWidths(params int[] widths)
         {
             // A null or empty call leaves the stored widths as they are.
@@ -84,6 +81,16 @@
             // Repeated calls append, so a second call's widths apply to the columns after those
             // already set.
             _widths.AddRange(widths);
+        }
+
+        // Applies the stored widths in order; with none stored the sheet keeps its defaults.
+        private void ApplyWidths(ExcelWorksheet workSheet)
+        {
+            for (var j = 0; j < _widths.Count; j++)
+            {
+                // EPPlus columns are 1-based, so the first width goes to column A.
+                workSheet.Column(j + 1).Width = _widths[j];
+            }
         }
     }
 
